Searching published projects or reports by status gets slower the longer the list is. The status filter turns the chosen status id into a name inside the per-row predicate, so every row in the list sends its own query to the status table. On top of that, the page reads the whole status table again for the drop-down. A search should cost the same few queries whatever the list length, and give exactly the same rows as today. That includes what happens with unknown or unparseable status ids.

In SearchProjectPublish and SearchListOfReports, the status filter is written as a Where whose predicate compares each row's status name with StatusName(...) of the search value. StatusName parses the id and runs ctx.STATUSs.FirstOrDefault against the data context. Because the call sits inside the lambda, it is evaluated once per row, and the comments beside both filters already say so. So a search over 30 published projects with status "4" makes 30 identical round trips for the same name. After the filtering, both actions call FillStatusList, directly or through FillReportLists. That reads the status table once more to build the drop-down. The table is tiny and fixed for the length of a request, yet it is read N+1 times.

The simplest fix would be to hoist the StatusName call out of the lambda into a local. That alone brings the cost down to two queries. But the status table is already loaded in full for the drop-down on the same page. If FillStatusList hands back the list it read, the name lookup can run against that list in memory, and the whole search touches STATUS once. So FillStatusList will return its List<STATUS> and still set ViewBag.Statuses from that same list. FillReportLists will pass the list through, because the report search gets its statuses via that helper. StatusName becomes a static lookup over a given IEnumerable<STATUS> instead of a query.

I considered filtering by id instead of by name, as SearchListMyProjects does. It would avoid the lookup altogether. But it would change which rows match. Today an unknown id gives a null name and keeps only rows whose status name is null, and two statuses sharing a name would both match. I want the rows to stay exactly the same, so the comparison stays by name.

The two search actions now call FillStatusList or FillReportLists before the filters instead of after them, and keep the returned list in a local. The trailing call before return View goes away. ViewBag is only read when the view renders, so setting it earlier changes nothing on the page. The drop-down is built from the same ordered query as before. The other callers of both helpers (ListMyProjects, SearchListMyProjects, PublishedProject, ListOfReports) ignore the new return value, which C# allows for a method call used as a statement, so they keep working unchanged.

Inside each filter, the name is computed once into a local before the Where, and the lambda compares against that local. The comments that say StatusName queries the table per row become false. I rewrite them to say the name is looked up once in the statuses already read. The note about an unknown id keeping only null-named rows stays, because it is still true.

Edge cases follow StatusName's existing logic exactly. Text that doesn't parse leaves id at 0. If there is no status with id 0 the lookup gives null, just as FirstOrDefault against the table did. The only difference is that equality on the int id is now evaluated in memory rather than in SQL, which gives the same answer for integers. An empty search status still adds no filter, because the IsNullOrEmpty guard is untouched. When the published list is empty, the old code made no per-row queries and only the drop-down query. The new code also makes one, so nothing gets worse at the small end.

Some example values. Searching published projects with searchStatusProject "4" over 30 rows: today that is 30 status queries from the filter plus 1 from FillStatusList, 31 in all. Afterwards it is 1. If status 4 is named Closed, both versions keep exactly the rows whose statusname is Closed. Searching reports with searchStatus "abc" over 12 reports: today that is 12 queries for id 0, each probably returning null, which keeps reports whose statusName is null. Afterwards one in-memory lookup for id 0 returns null and keeps the same reports.

A test should pin down that the filtered rows are unchanged for a known id, an unknown id and unparseable text, and that ViewBag.Statuses still holds every status in id order. Ideally it should also show, through the context's log, that only one STATUS query runs per search regardless of row count. The lazy association loads in PublishedProjects and ToReportModel are a separate cost, probably coming from the managers' queries. I leave them alone here.

@@ -303,15 +303,19 @@
             // Uses the same in-memory filtering as the student's own list, but status matches by
             // name through StatusName.
             List<SelectProject> list = PublishedProjects();
+            // The statuses are read once for the drop-down, and the status filter looks its name
+            // up in that same list.
+            List<STATUS> statuses = FillStatusList();
             if (!string.IsNullOrWhiteSpace(spbl.searchNameProject))
             {
                 list = list.Where(p => Has(p.projectName, spbl.searchNameProject)).ToList();
             }
             if (!string.IsNullOrEmpty(spbl.searchStatusProject))
             {
-                // StatusName runs inside the filter, so it queries the status table once for each
-                // row; an unknown id gives null, which keeps only rows whose status name is null.
-                list = list.Where(p => p.statusname == StatusName(spbl.searchStatusProject)).ToList();
+                // The name is found once before the filter runs; an unknown id gives null, which
+                // keeps only rows whose status name is null.
+                string statusName = StatusName(spbl.searchStatusProject, statuses);
+                list = list.Where(p => p.statusname == statusName).ToList();
             }
             if (!string.IsNullOrWhiteSpace(spbl.searchStudentName))
             {
@@ -320,7 +324,6 @@
                 list = list.Where(p => Has(p.userName, spbl.searchStudentName)).ToList();
             }
             spbl.list = list;
-            FillStatusList();
             return View("PublishedProject", spbl);
         }
 
@@ -340,15 +343,17 @@
         public ActionResult SearchListOfReports(SearchReportModel srm)
         {
             List<ReportModel> list = MyReports();
+            List<STATUS> statuses = FillReportLists();
             if (!string.IsNullOrWhiteSpace(srm.searchProjectName))
             {
                 list = list.Where(r => Has(r.projectName, srm.searchProjectName)).ToList();
             }
             if (!string.IsNullOrEmpty(srm.searchStatus))
             {
-                // Reports match their project's status by name, with one StatusName query per
-                // report as above.
-                list = list.Where(r => r.statusName == StatusName(srm.searchStatus)).ToList();
+                // Reports match their project's status by name, looked up once in the statuses
+                // read for the drop-down, as above.
+                string statusName = StatusName(srm.searchStatus, statuses);
+                list = list.Where(r => r.statusName == statusName).ToList();
             }
             if (!string.IsNullOrEmpty(srm.searchProgress))
             {
@@ -362,7 +367,6 @@
                 list = list.Where(r => Has(r.fullName, srm.searchTeamlead)).ToList();
             }
             srm.list = list;
-            FillReportLists();
             return View("ListOfReports", srm);
         }
 
@@ -464,14 +468,14 @@
         }
 
         /// <summary>
-        /// Turns a status id string into its name. Text that doesn't parse leaves id at 0, and an
-        /// id with no STATUS row gives null.
-        /// </summary>
-        private string StatusName(string statusId)
+        /// Turns a status id string into its name, looked up in statuses already read. Text that
+        /// doesn't parse leaves id at 0, and an id with no STATUS row gives null.
+        /// </summary>
+        private static string StatusName(string statusId, IEnumerable<STATUS> statuses)
         {
             int id;
             int.TryParse(statusId, out id);
-            STATUS status = ctx.STATUSs.FirstOrDefault(s => s.STATUS_ID == id);
+            STATUS status = statuses.FirstOrDefault(s => s.STATUS_ID == id);
             return status == null ? null : status.STATUS_NAME;
         }
 
@@ -516,19 +520,26 @@
                 .ToList();
         }
 
-        private void FillStatusList()
-        {
-            ViewBag.Statuses = new SelectList(ctx.STATUSs.OrderBy(s => s.STATUS_ID).ToList(), "STATUS_ID", "STATUS_NAME");
+        /// <summary>
+        /// Fills the Statuses drop-down and answers the statuses it read, so a search can look up
+        /// a status name without another query.
+        /// </summary>
+        private List<STATUS> FillStatusList()
+        {
+            List<STATUS> statuses = ctx.STATUSs.OrderBy(s => s.STATUS_ID).ToList();
+            ViewBag.Statuses = new SelectList(statuses, "STATUS_ID", "STATUS_NAME");
+            return statuses;
         }
 
         /// <summary>
         /// The report list pages need both the status and the progress lists for their search
-        /// forms.
-        /// </summary>
-        private void FillReportLists()
-        {
-            FillStatusList();
+        /// forms; the statuses read are answered for the status filter.
+        /// </summary>
+        private List<STATUS> FillReportLists()
+        {
+            List<STATUS> statuses = FillStatusList();
             ViewBag.Progresses = new SelectList(ctx.PROGRESSs.OrderBy(p => p.PROGRESS_ID).ToList(), "PROGRESS_ID", "PROGRESS_NAME");
+            return statuses;
         }
 
         private void FillReportFormLists()
